On the process data page, the output image is taken from the device once and then never refreshed while its width stays the same. If a controller or another tool changes the outputs afterwards, the page keeps showing old values, and writing a single changed field sends all those old values back to the port. Fields and bits the user has not touched should keep following what the device reports on each poll, while the user's own changes stay in place until they are successfully written or reset. Resetting and width changes should keep discarding pending changes.

The output side of this page works on one buffer, _editOutBytes. SeedOutEdits fills it from the reported OutputData, but returns at once whenever OutByteCount equals the current buffer length. After the first successful seed that is the normal case on every later poll, so the buffer is a snapshot of whatever the device had at that moment, plus the user's changes.

That early return exists for a good reason: without it, each poll would wipe what the user is preparing. The trouble is that it protects the whole image, not only the touched parts. WritePdOutAsync then sends a clone of the whole image, so a write meant for one field also rewrites every other field with values that may be minutes old.

A concrete case with no IODD loaded shows it. The device reports 10:00 and the buffer is seeded with that. The user toggles octet 1, bit 3, giving 10:08. Something else then changes the outputs to 22:00. Under the present lines the buffer stays 10:08, and a write sends 10:08, which pushes octet 0 from 22 back to 10. What I want is 22:08: the new octet 0 together with the user's bit.

So I need to know what the user touched. My first thought is a bit mask derived by comparing the buffer before and after each change, but that is wrong for fields. Changing a number from 15 to 14 alters one bit, and if only that bit were held, a later change from the device would blend into a number that neither side chose. A field has to be held as a unit, so I remember touched fields by their BitOffset in _heldFields. Only ToggleBit, which really is about a single bit, records into a mask, _heldBits.

Building a full mask for a field is the other option, but it would mean working out bit order and width here, which is the codec's business. It is simpler to decode the held fields from the old buffer with OutValue and encode them on top of the fresh device image. NormalizeOutEdits already does that decode-then-encode dance, so I split its two halves into DecodeOut and EncodeOut and let both paths use them. The normalising result stays the same: values that do not decode are skipped, and codec failures while encoding are swallowed.

The merge itself is FollowDeviceOut. It decodes the held fields first, while the buffer still contains the user's values, then replaces the buffer with the device image, normalises it, encodes the held fields and finally copies the held bits over from the old buffer. Doing the bits last matters when a field and a toggle overlap. The old buffer always contains whichever action came last, so taking the masked bits from it gives the right answer in either order.

Running the example through the merge: the old buffer is 10:08, the mask is 00:08 and the device image is 22:00. Octet 0 has nothing held and becomes 22. Octet 1 keeps bit 3 from the old buffer and becomes 08, so a write sends 22:08. If the device then reports 22:01, octet 1 becomes 09, since only bit 3 belongs to the user.

There is one situation where following would do harm. OutByteCount has its own ways of giving a width, so a buffer can exist although the device has reported no output bytes. Following in that state would overlay the edits on an image of zeros on every poll, and after a write it would blank the editor. SeedOutEdits therefore follows only when OutputData is non-empty; otherwise the buffer is left alone, as it is today.

A successful write should end the hold, because the values now belong to the device and the next poll should be free to report them. The present comment points out that the user can change things while the write is pending, and those later changes must not be released with the rest. I keep the sent copy in a variable and release only if it still equals _editOutBytes. If the two differ, everything stays held until the next write or a reset, which is the cautious choice. A failed write releases nothing, so the user can simply try again.

Timing between a write and a poll needs care as well. A poll that is already in flight when the write starts may have read the outputs before the write took effect. If its result lands after the release, the editor jumps back to the old values for about a second. I count successful writes in _outWrites, capture the count at the start of the tick next to the port, and ignore the polled output if the count has moved on or a write is still running. Input data and status from that same poll are still applied. Ignoring output while _busy also means that the buffer can differ from the sent copy only because the user acted.

Resetting, changing width and changing port all drop the holds through ReleaseOutEdits, which also resizes the mask to match the buffer. That pairing is the invariant to protect: FollowDeviceOut indexes _heldBits by buffer position, so wherever the buffer gets a new length the mask has to be rebuilt after it. ResetOutEdits and the width branch of SeedOutEdits now share DeviceOutImage, since both were making the same bounded copy by hand.

Some behaviour will be noticeable. If a port accepts a write but the device goes on reporting different outputs, the editor returns to the reported values after the next poll, where it used to keep showing what was typed. I think that is more honest, though I still have to check on a real master that the reported output reflects a write by the time the call returns. Text being typed but not yet committed is not held, so a device change to that same field can probably replace it under the cursor. There is also still a window of roughly one poll in which another writer can be overtaken; this narrows the overwrite problem but does not make writes atomic.

Text that fails to parse is not held either. HoldOutField encodes first and records the field afterwards, and in SetOutText the parser runs before both, so a rejected entry only clears _writeOk and sets _writeError. A field set back to the value the device already has does stay held, because the user has stated that value on purpose.

Tests should pin the 10:00, toggle, 22:00 sequence and expect 22:08 to be sent. They should also cover a multi-bit field that stays whole while its neighbour follows the device, and a toggle made after a field change over the same bits. On the write side I want a failed write that keeps its holds, a change made during a pending write that survives the next poll, and a poll started before a write whose output is ignored. Last come a reset, a port change and a port with no reported output, where the buffer must not be cleared.

@@ -4,9 +4,10 @@
  * image that can be written back. Each timer tick does its reads off the renderer and applies the
  * results through InvokeAsync. The _polling and _busy flags keep polls from overlapping each other
  * or a write. Input values are compared with the previous poll to drive a one-shot flash, while
- * output edits live in _editOutBytes, are seeded from the device's last reported output and are
- * re-encoded field by field before writing. OnPortChanged clears all per-port state, and the next
- * poll for the new port reseeds it.
+ * output edits live in _editOutBytes, which follows the device's last reported output except for
+ * the fields and bits the user has touched; those are held until they are written or reset. The
+ * buffer is re-encoded field by field before writing. OnPortChanged clears all per-port state, and
+ * the next poll for the new port reseeds it.
  */
 using System.Linq;
 using galnoria.com.iqCommLib.Utils.IOLink.Smi;
@@ -63,6 +64,21 @@
     /// </summary>
     private byte[] _editOutBytes = Array.Empty<byte>();
     /// <summary>
+    /// Bit offsets of the output fields the user has set since the last seed, reset or completed
+    /// write; polls leave these fields alone.
+    /// </summary>
+    private readonly HashSet<int> _heldFields = new();
+    /// <summary>
+    /// Mask of the bits the user has toggled directly; always as long as _editOutBytes while that
+    /// buffer can be edited.
+    /// </summary>
+    private byte[] _heldBits = Array.Empty<byte>();
+    /// <summary>
+    /// Number of completed output writes; a poll that started before the latest one may have read
+    /// the outputs too early, so its output data is ignored.
+    /// </summary>
+    private int _outWrites;
+    /// <summary>
     /// Only updated while the port reports DI on C/Q, and DO on C/Q for the readback below.
     /// </summary>
     private byte? _diCqRaw;
@@ -155,28 +171,46 @@
         if (fields.Count == 0) return;
 
         // Every value is decoded from the old buffer before anything is written into the new one.
-        var decoded = fields.Select(field => (field, value: OutValue(field))).ToList();
+        var decoded = DecodeOut(fields);
         byte[] bytes = new byte[_editOutBytes.Length];
-        foreach ((ProcessDataField field, IoddValue? value) in decoded)
+        // A value that fails to encode leaves its slice zero in the new buffer.
+        EncodeOut(bytes, decoded);
+        _editOutBytes = bytes;
+    }
+
+    // pair each field with its value in the current buffer; null if it cannot be decoded
+    private List<(ProcessDataField Field, IoddValue? Value)> DecodeOut(IEnumerable<ProcessDataField> fields) =>
+        fields.Select(field => (field, OutValue(field))).ToList();
+
+    // encode decoded values into a buffer, skipping those that have no value or do not encode
+    private static void EncodeOut(byte[] target, List<(ProcessDataField Field, IoddValue? Value)> values)
+    {
+        foreach ((ProcessDataField field, IoddValue? value) in values)
         {
             if (value is null) continue;
-            try
-            {
-                // A value that fails to encode leaves its slice zero in the new buffer.
-                IoddValueCodec.EncodeInto(bytes, value, field.Datatype, field.BitOffset);
-            }
+            try { IoddValueCodec.EncodeInto(target, value, field.Datatype, field.BitOffset); }
             catch (IoddCodecException) { }
         }
-        _editOutBytes = bytes;
+    }
+
+    // put a user's value into the buffer and hold the whole field against later polls
+    private void HoldOutField(ProcessDataField field, IoddValue value)
+    {
+        IoddValueCodec.EncodeInto(_editOutBytes, value, field.Datatype, field.BitOffset);
+        // Reached only if the value was encoded, so a rejected value holds nothing.
+        _heldFields.Add(field.BitOffset);
+    }
+
+    // let every field and bit follow the device again; call after _editOutBytes gets a new length
+    private void ReleaseOutEdits()
+    {
+        _heldFields.Clear();
+        _heldBits = new byte[_editOutBytes.Length];
     }
 
     private void SetOutBool(ProcessDataField field, ChangeEventArgs e)
     {
-        IoddValueCodec.EncodeInto(
-            _editOutBytes,
-            new IoddBooleanValue(e.Value is true),
-            field.Datatype,
-            field.BitOffset);
+        HoldOutField(field, new IoddBooleanValue(e.Value is true));
         _writeOk = false;
         _writeError = null;
     }
@@ -189,7 +223,7 @@
             // Null text is parsed as an empty string; a parse failure reports the field name and
             // message, and _writeOk is cleared either way.
             IoddValue value = IoddValueParser.Parse(text ?? "", field.Datatype, field.Display);
-            IoddValueCodec.EncodeInto(_editOutBytes, value, field.Datatype, field.BitOffset);
+            HoldOutField(field, value);
             _writeError = null;
         }
         catch (Exception ex) { _writeError = $"{field.Name}: {ex.Message}"; }
@@ -200,6 +234,8 @@
         if (octet >= _editOutBytes.Length) return;
         // Example: octet 1, bit 3 XORs 0x08 into byte 1; an octet past the buffer end is ignored.
         _editOutBytes[octet] ^= (byte)(1 << bit);
+        // Only this bit is held; the rest of the octet keeps following the device.
+        _heldBits[octet] |= (byte)(1 << bit);
         _writeOk = false;
         _writeError = null;
     }
@@ -217,7 +253,12 @@
         {
             // A copy is sent, so edits made while the write is pending do not touch the array
             // handed to the call.
-            await Connection.Smi.SetPDOutAsync(_portNumber, 1, (byte[])_editOutBytes.Clone());
+            byte[] sent = (byte[])_editOutBytes.Clone();
+            await Connection.Smi.SetPDOutAsync(_portNumber, 1, sent);
+            _outWrites++;
+            // The device has these values now, so they may follow it again. If the user changed
+            // something while the write was pending, everything stays held until the next write.
+            if (sent.SequenceEqual(_editOutBytes)) ReleaseOutEdits();
             _writeOk = true;
         }
         catch (Exception ex)
@@ -253,25 +294,51 @@
     {
         // Unlike SeedOutEdits, this always rebuilds from the device's last output and discards
         // pending edits.
-        _editOutBytes = new byte[OutByteCount()];
-        if (_pdOut?.OutputData is { Length: > 0 })
-            Array.Copy(_pdOut.OutputData, _editOutBytes, Math.Min(_pdOut.OutputData.Length, _editOutBytes.Length));
+        _editOutBytes = DeviceOutImage(OutByteCount());
+        ReleaseOutEdits();
         NormalizeOutEdits();
         _writeOk = false;
         _writeError = null;
     }
 
-    // bind the device's own output layout once; re-seed only if the byte count changes
-    // (port switch, or the first layout becomes available)
+    // the device's last reported output, cut or zero-padded to count bytes
+    private byte[] DeviceOutImage(int count)
+    {
+        byte[] image = new byte[count];
+        if (_pdOut?.OutputData is { Length: > 0 } reported)
+            Array.Copy(reported, image, Math.Min(reported.Length, count));
+        return image;
+    }
+
+    // re-seed from scratch if the byte count changes (port switch, or the first layout
+    // becomes available); otherwise refresh only what the user has not touched
     private void SeedOutEdits()
     {
         int count = OutByteCount();
-        // Same width means the user's edits survive every poll; only a width change reseeds.
-        if (count == _editOutBytes.Length) return;
-        _editOutBytes = new byte[count];
-        if (_pdOut?.OutputData is { Length: > 0 })
-            Array.Copy(_pdOut.OutputData, _editOutBytes, Math.Min(_pdOut.OutputData.Length, count));
+        if (count != _editOutBytes.Length)
+        {
+            _editOutBytes = DeviceOutImage(count);
+            ReleaseOutEdits();
+            NormalizeOutEdits();
+            return;
+        }
+        // Without reported output there is nothing to follow, and the buffer is left as it is.
+        if (_pdOut?.OutputData is { Length: > 0 }) FollowDeviceOut();
+    }
+
+    // take the device's output for everything except the held fields and bits
+    private void FollowDeviceOut()
+    {
+        byte[] edited = _editOutBytes;
+        // Held fields are decoded while the buffer still contains the user's values.
+        var held = DecodeOut(OutFields().Where(field => _heldFields.Contains(field.BitOffset)));
+        _editOutBytes = DeviceOutImage(edited.Length);
         NormalizeOutEdits();
+        EncodeOut(_editOutBytes, held);
+        // Example: edited 10:08 with mask 00:08 over a reported 22:00 gives 22:08. Bits go last
+        // because the old buffer has the latest value even where a field overlaps them.
+        for (int i = 0; i < edited.Length; i++)
+            _editOutBytes[i] = (byte)((_editOutBytes[i] & ~_heldBits[i]) | (edited[i] & _heldBits[i]));
     }
 
     // width of the output layout for the current port: the last device-reported
@@ -305,6 +372,7 @@
         // An empty buffer makes the next SeedOutEdits see a width change and reseed, unless the
         // new width is also 0.
         _editOutBytes = Array.Empty<byte>();
+        ReleaseOutEdits();
         _diCqRaw = null;
         _doCqReadback = null;
         _status = null;
@@ -320,6 +388,7 @@
         // The port is captured before the await. A port change mid-poll discards this poll's
         // results and errors, so the next poll for the new port reseeds the cleared state.
         byte port = _portNumber;
+        int writes = _outWrites;
 
         // The task is not awaited; every exception is caught inside it.
         _ = Task.Run(async () =>
@@ -363,7 +432,9 @@
                         foreach (DecodedProcessDataItem item in _decodedIn)
                             NoteRead(InKey(item), item.Value);
                     }
-                    if (pdOut is not null)
+                    // Output read before or during a write may be out of date; the next poll
+                    // brings the current one.
+                    if (pdOut is not null && !_busy && writes == _outWrites)
                     {
                         _pdOut = pdOut;
                         SeedOutEdits();
